When the record list reloads after an add, change, delete or refresh, the record the user was on is not kept, so they can lose their place in a long list. The same record should stay selected after a reload, or a neighbouring one if it is gone.

LoadData queries a fresh table, puts it behind bindingSource and hands that to the grid. Before doing so it takes no note of which record is current, and afterwards it selects nothing. The new table holds new row objects, so at best a line number survives the rebind, never the record itself. The next press of the edit or delete button may then act on a different record from the one the user was working on.

I want to remember the id of the current record before the query and look it up once the new rows are bound. Remembering only the line number would be simpler, but it goes wrong as soon as rows arrive in another order or a new one lands above. Line number is still useful as a fallback, because a deleted record has no id left to find. Doing this inside LoadData covers every reload, including the one after a grid cell opens the editor, without touching the places that call it.

Take ids 11, 12, 13, 14, 15 with 14 current at position 3, and suppose the reload returns 14 first. Today nothing looks for 14. With the lookup, Find returns 0 and 14 is current again. If 15 at position 4 is deleted, Find returns -1, four rows remain, and the smaller of 4 and 3 selects position 3, which is 14.

On the first load nothing is current, so the id is null and the list opens as it does now. An empty result is left alone too. After an add, the previously current record stays selected rather than the new one, since LoadData is not told the new id. The lookup relies on an id column in the queried table; the delete action probably reads the same column, but that is worth checking. Tests should pin down a reordered reload, deletion of the last and of a middle record, and a reload that comes back empty.

@@ -72,11 +72,16 @@
         /// <summary>Lists the person's records (sq_sfdm of the row given).</summary>
         private void LoadData(object sender, EventArgs e)
         {
+            // Noted before the rebind, which does not carry the selected record over.
+            DataRowView current = bindingSource.Current as DataRowView;
+            object id = current == null ? null : current["id"];
+            int position = bindingSource.Position;
             // Overwrites the table field, so editors opened after the first load get the queried
             // table and not the constructor's one.
             table = service.GetTable(SqBind.Where("sq_sfdm", row["sq_sfdm"]));
             bindingSource.DataSource = table;
             dataGridView.DataSource = bindingSource;
+            RestorePosition(id, position);
         }
 
         /// <summary>The pressed (focused) button: 新增, 修改, 删除 or 刷新.</summary>
@@ -103,6 +108,18 @@
             LoadData(null, null);
         }
 
+        /// <summary>
+        /// Selects the record with the given id again after a reload, or the line now at the old
+        /// position if that record is gone. Does nothing if no record was selected before.
+        /// </summary>
+        private void RestorePosition(object id, int position)
+        {
+            if (id == null || bindingSource.Count == 0) return;
+            int index = bindingSource.Find("id", id);
+            // The last line may have been deleted, so the old position is capped.
+            bindingSource.Position = index >= 0 ? index : Math.Min(position, bindingSource.Count - 1);
+        }
+
         private void HandleGridCell(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 means the header and is skipped. The clicked line's row opens in the
